The accruals of a range can today only be filled for all workers at once. Someone looking at one worker's line in the month summary has to pick that worker's accruals out of everybody's rows. Let callers fill the accruals for a single worker, and also directly from a line of the month summary, where a summary line still gives every worker. Grouping by pay group should work as before, and existing calls must return what they return now.

The full populateTempTable_Accrualx fills a local buffer named all through MPPaycycleSummaryListPage.populateTempTable_Accrual, passing only the two dates. It then reads every record and adds AmountCur up under a key of worker, pay code and, if asked for, pay group. Nothing in that loop leaves a record out, and no parameter names a worker. A caller who wants one person's accruals therefore receives everybody's and has to sift them afterwards, although the worker is already part of the key.

I want the choice made where the records are summed. The fill takes just the dates in the call made here, so I leave it alone and skip other workers' records before the key is built. That costs a full read of the range, as today, but it keeps other workers out of the dictionary and out of _tmp. Narrowing the search itself might be quicker, but I would have to check how the buffer supports that, and the result would be the same.

A worker argument does not fit well as another populateTempTable_Accrualx overload. The shorter overloads pass on a pay group flag and then a dimension record id, so one ending in a bool and a long would probably collide with an existing one. Appending the worker to the nine arguments would make callers supply three omitted flags that have no bearing on their question. So the summing moves to populateTempTable_AccrualWorker, and the nine-argument method keeps its signature and hands over worker 0, meaning all workers. The overloads that call it need no change.

The month summary line should be able to ask for its own accruals too. The list page sets its worker filter only when IsSummaryLine is NoYes.No, so I follow the same rule in populateAccrualOfLine: an ordinary line passes its Worker, a summary line passes 0. Callers then need not repeat that decision.

Take a range with worker 5, pay code BASIC, 100 in group G1 and 50 in G2, and worker 7, BASIC, 80 in G1. Without grouping, the present method inserts two rows, 150 for worker 5 and 80 for worker 7, and it still does so through worker 0. Asking for worker 5 gives only the 150 row; with grouping on, it gives the 100 and 50 rows. A line of worker 7 gives 80, and a summary line gives both workers.

The edge to be aware of is 0. An ordinary line whose Worker is still 0 yields every worker rather than none, and accruals stored under worker 0 cannot be asked for alone; I take 0 to be no real record id, so I state the meaning in the comment. A worker without accruals in the range simply adds no rows. Tests should pin down the single-worker result with and without grouping, a worker with no accruals, the summary line against the ordinary line, and the old call returning the same rows in the same order. The header comment also has to mention the worker choice.

@@ -2,7 +2,8 @@
 // as the month summary list page shows it): the fields its form reads, and the full
 // populateTempTable_Accrualx that the overloads beside it call: the pay cycles' accruals of the range
 // (MPPaycycleSummaryListPage.populateTempTable_Accrual), per pay group or, when not grouped by it, with
-// the pay groups merged. No dimension is shown: the repo names no dimension field of the summary.
+// the pay groups merged; of every worker, of one worker, or of the worker of a line of the month.
+// No dimension is shown: the repo names no dimension field of the summary.
 namespace Dynamics.AX.Application
 {
     using System.Collections.Generic;
@@ -27,12 +28,22 @@
         public static RALRANORPayCycleAccrualSummaryTmp populateTempTable_Accrualx(RALRANORPayCycleAccrualSummaryTmp _tmp, Date fromDate, Date toDate, bool groupByPaygroup, long _dimAttributeRecId, bool _showPayDimension,
             bool _groupByPaygroupOmitted, bool _dimAttributeRecIdOmitted, bool _showPayDimensionOmitted)
         {
+            return populateTempTable_AccrualWorker(_tmp, fromDate, toDate, groupByPaygroup, 0);
+        }
+
+        // The accruals of the range for one worker; _worker 0 stands for every worker.
+        public static RALRANORPayCycleAccrualSummaryTmp populateTempTable_AccrualWorker(RALRANORPayCycleAccrualSummaryTmp _tmp, Date fromDate, Date toDate, bool groupByPaygroup, long _worker)
+        {
             RALRANORPayCycleAccrualSummaryTmp all = new RALRANORPayCycleAccrualSummaryTmp();
             MPPaycycleSummaryListPage.populateTempTable_Accrual(all, fromDate, toDate);
             var sums = new Dictionary<(long, string, string), decimal>();
             all.Search(all.__tablehandle());
             while (all.NextRec())
             {
+                if (_worker != 0 && all.Worker != _worker)
+                {
+                    continue;
+                }
                 var key = (all.Worker, all.PayCode, groupByPaygroup ? all.PayGroup : "");
                 sums[key] = (sums.TryGetValue(key, out decimal sum) ? sum : 0) + all.AmountCur;
             }
@@ -47,5 +58,13 @@
             }
             return _tmp;
         }
+
+        // The accruals behind this line of the month: those of its worker or, on a summary line, those of
+        // every worker, as the list page sets its worker filter only on a line that is no summary line.
+        public RALRANORPayCycleAccrualSummaryTmp populateAccrualOfLine(RALRANORPayCycleAccrualSummaryTmp _tmp, Date fromDate, Date toDate, bool groupByPaygroup)
+        {
+            long lineWorker = IsSummaryLine == NoYes.No ? Worker : 0;
+            return populateTempTable_AccrualWorker(_tmp, fromDate, toDate, groupByPaygroup, lineWorker);
+        }
     }
 }
